When the game starts, the loading screen asks the server once whether it is available. If that single answer says the server is unavailable, the player gets the warning and is put into offline mode, even if the server would have been back seconds later. The screen should ask again a few times, with a short pause, before giving up. The number of repeats, the pause and an optional caption for the wait should be adjustable on the screen, and zero repeats should give today's behaviour. Other errors and the upgrade prompt must not be delayed.

The startup coroutine starts the entry-point request and the server check together, waits for both, and only then reads checkServerResponse. Whatever arrived in that one round decides how the session begins. If it carries ErrorCode.NOT_AVAILABLE, the error handler opens a warning dialog, and dismissing that dialog calls StartOfflineMode, which sets the offline flag through SocialUtils.

That is a heavy consequence for one answer. An unavailable code is the kind of state that can pass by itself, for instance while a server is coming back up. A player who launches in that moment goes through the session offline and probably has to start the game again to get online. The need is therefore a bounded number of further checks before the dialog appears.

I restrict the repeats to NOT_AVAILABLE. An upgrade demand does not change by asking again, so delaying it helps nobody. Codes the handler does not know may well mean that the device has no connection at all, and a player who is offline on purpose should not sit through pauses at every launch. Keeping both of those immediate means that only the case with a real chance of recovery costs any time.

A retry button in the warning dialog is the other obvious route. The dialog call used here takes a callback, a message type and a text key, and nothing in it suggests a second choice for the player. Offering one probably means changing the shared dialog flow. Repeating the check inside the loading coroutine needs no such change and asks nothing of the player, so I prefer it.

The loop goes directly into LoadingInit, around the existing pair of requests. I repeat both requests and not only the check. The entry-point response is ignored, so this code has no way to tell whether that request succeeded in a round where the server was unavailable. Running the pair again makes each round equal to what a single start does now. It also matches the fact that the screen can be shown more than once in the life of the program, since both the host and the game manager show it, which already leads to the pair being sent again.

Two details matter once the requests run in a loop. The response variable has to be cleared at the start of each round, otherwise a round whose callback never fires would be judged by the previous answer. The awaiter list also comes from a pool. I do not know whether Despawn empties a list, and a recycled list that still holds finished enumerators would be filled on top of them in the next round. Calling Clear just before Despawn settles that whatever the pool does. The list goes back before the pause, so it is not held while nothing is running.

The decision sits in a small method, ShouldRetryServerCheck, which takes the response and the number of repeats already made. It returns true only if the response has an error, the code is NOT_AVAILABLE, and retriesDone is below serverRetryCount. Because the comparison is strict, a count of zero never allows a repeat, and a negative value typed in by mistake behaves like zero.

Take an unavailable answer followed by a good one, with the defaults of two repeats and three seconds. Under the present lines the first answer is the only one, WithError is true, and the player sees the warning and goes offline. Under the new lines retriesDone is 0, which is below 2, so it becomes 1, three seconds pass, and the pair is sent again. The second response has no error, the loop ends, and the error branch is not entered.

Now take a server that stays unavailable. The first round raises retriesDone to 1 and the second raises it to 2, each followed by a three-second pause. On the third round 2 is not below 2, so the loop ends and the handler shows the same dialog as before, with the same offline step after it. The price is six seconds of pauses plus two extra rounds of requests before the warning. That seems a fair trade against losing an online session, and the count can be lowered where it is not.

For the pause I compare Time.realtimeSinceStartup with a target and yield null until it is reached. Real time keeps the pause independent of the game's time scale, which may not be at its normal value if the screen appears after a restart. A delay of zero or less gives a target that is already reached, so the next round follows at once.

The player should be able to see why the bar stands still, so there is an optional caption key, keyServerRetry. If it is left empty, the caption is not touched during the wait. That matters because an existing screen asset has no value for the new field, and blanking the text would look worse than leaving it. The two numeric options carry initial values in code, which Unity should apply to assets saved before the fields existed, so the feature works without anyone opening the asset. The callers show the screen without passing it anything, so options on the screen itself are the natural place and the callers need no change.

The retry caption must follow the same rule as the manager captions: blank while localization is not ready, the key's text otherwise. OnProgressCaption holds that rule inline, so I move it into ShowCaption and use it from both sides. With localization not ready, the manager's key is still not read and the text is still empty. With a manager reporting key A, A is stored in previousKey and shown, and a following manager with no key shows A again, just as now. The retry key never goes into previousKey, because a later manager without a caption would then show the waiting text. Once the loop ends after at least one repeat, previousKey is shown again.

The progress report sent after the check stays where it is, so it describes the final response once per start. Each repeat sends one short message of its own with its number, which lets a later look at those reports tell a slow start from a repeated one. Callers of the screen notice no difference apart from the later warning and the extra requests.

A test should feed a scripted series of check responses. One unavailable answer followed by success must lead to two rounds and no dialog. Unavailable answers throughout must give exactly three rounds with the defaults and exactly one dialog. A count of zero must give one round. An upgrade code or an unknown code must end after the first round with no pause. It is also worth pinning that the caption returns to the last manager's key after a repeat, and that an empty keyServerRetry leaves the caption as it was during the wait.

@@ -1,7 +1,9 @@
 /*
  * Drives the startup loading screen. When the show animation ends, a coroutine sets up the game
  * manager and reports each manager's progress to a bar and caption. It then runs the entry-point
- * and server-check requests side by side and waits for both. A failed check either shows a warning
+ * and server-check requests side by side and waits for both. While the server reports itself
+ * unavailable, both requests are repeated a limited number of times with a pause in between. A
+ * check that still fails either shows a warning
  * dialog or, for unhandled error codes, goes straight to offline mode; a successful check goes
  * straight on. Every path that continues ends in the late loading stage, which fills the bar and
  * hides the login flow.
@@ -27,8 +29,26 @@
         public LocalizationKey keyError;
 
         /// <summary>
+        /// Caption shown while an unavailable server is being asked again. If it is left empty, the
+        /// caption keeps its current text.
+        /// </summary>
+        public LocalizationKey keyServerRetry;
+
+        /// <summary>
+        /// How many times the server check is repeated while the server reports itself unavailable.
+        /// With zero the first answer is final.
+        /// </summary>
+        public int serverRetryCount = 2;
+
+        /// <summary>
+        /// Pause before each repeated server check, in real seconds.
+        /// </summary>
+        public float serverRetryDelay = 3f;
+
+        /// <summary>
         /// Last non-empty caption key reported by a manager, reused when the current manager
-        /// reports none so the caption keeps its previous text instead of going blank.
+        /// reports none so the caption keeps its previous text instead of going blank. It is also
+        /// shown again once the repeated server checks are over.
         /// </summary>
         private LocalizationKey previousKey;
 
@@ -75,25 +95,54 @@
             yield return GameManager.WaitForStart(OnProgressCaption);
             // Filled in by the server-check callback and read only after both requests have been
             // awaited.
-            ResponseData<CheckServerResponseTO> checkServerResponse = null;
-
-            // The entry-point response is ignored; the request is only awaited together with the
-            // server check.
-            var entryPointEnumerator = NetworkManager.EntryPointAsync(response =>
-            {
-            });
-
-            var checkServerEnumerator = NetworkManager.CheckServerAsync(x =>
-            {
-                checkServerResponse = x;
-            });
-
-            // The list comes from a pool and is returned to it once both coroutines have finished.
-            List<IEnumerator> awaiters = ClassPool.Spawn<List<IEnumerator>>();
-            awaiters.Add(entryPointEnumerator);
-            awaiters.Add(checkServerEnumerator);
-            yield return CoroutineTools.WaitCoroutinesAsync(awaiters);
-            awaiters.Despawn();
+            ResponseData<CheckServerResponseTO> checkServerResponse;
+            var retriesDone = 0;
+            while (true)
+            {
+                // Cleared so that the answer of an earlier round is never read again.
+                checkServerResponse = null;
+
+                // The entry-point response is ignored; the request is only awaited together with
+                // the server check.
+                var entryPointEnumerator = NetworkManager.EntryPointAsync(response =>
+                {
+                });
+
+                var checkServerEnumerator = NetworkManager.CheckServerAsync(x =>
+                {
+                    checkServerResponse = x;
+                });
+
+                // The list comes from a pool and is returned to it, emptied, once both coroutines
+                // have finished.
+                List<IEnumerator> awaiters = ClassPool.Spawn<List<IEnumerator>>();
+                awaiters.Add(entryPointEnumerator);
+                awaiters.Add(checkServerEnumerator);
+                yield return CoroutineTools.WaitCoroutinesAsync(awaiters);
+                awaiters.Clear();
+                awaiters.Despawn();
+
+                if (!ShouldRetryServerCheck(checkServerResponse, retriesDone))
+                {
+                    break;
+                }
+
+                retriesDone++;
+                BugReportManager.SendProgress(string.Format("MainLoader: CheckServer. Retry: {0}", retriesDone));
+                ShowServerRetryCaption();
+
+                // Real time keeps the pause independent of the time scale.
+                var resumeAt = Time.realtimeSinceStartup + serverRetryDelay;
+                while (Time.realtimeSinceStartup < resumeAt)
+                {
+                    yield return null;
+                }
+            }
+
+            if (retriesDone > 0)
+            {
+                ShowCaption(previousKey);
+            }
 
             BugReportManager.SendProgress(string.Format("MainLoader: CheckServer. Error: {0}", checkServerResponse.WithError()));
             if (checkServerResponse.WithError())
@@ -129,6 +178,7 @@
             }
             if (resp.error.code == ErrorCode.NOT_AVAILABLE)
             {
+                // No repeated checks are left, so the player is told and then goes offline.
                 FlowFunctionInfoFunction(routes =>
                 {
                     StartOfflineMode();
@@ -138,11 +188,42 @@
             return true;
         }
         
+        /// <summary>
+        /// Only the unavailable code is worth another check. An upgrade demand does not go away by
+        /// asking again, and any other code leads to offline mode without a delay.
+        /// </summary>
+        private bool ShouldRetryServerCheck(ResponseData<CheckServerResponseTO> resp, int retriesDone)
+        {
+            return resp.WithError()
+                && resp.error.code == ErrorCode.NOT_AVAILABLE
+                && retriesDone < serverRetryCount;
+        }
+
         private void StartOfflineMode()
         {
             // The offline flag is set before the late loading stage begins.
             SocialUtils.GetActive().SetOfflineMode(true);
             StartLoadingLate();
+        }
+
+        /// <summary>
+        /// The retry key is not stored as the previous key, so managers never fall back to it.
+        /// </summary>
+        private void ShowServerRetryCaption()
+        {
+            if (!keyServerRetry.IsNone())
+            {
+                ShowCaption(keyServerRetry);
+            }
+        }
+
+        /// <summary>
+        /// Shows the text of the key, or a blank caption while localization is not ready.
+        /// </summary>
+        private void ShowCaption(LocalizationKey key)
+        {
+            if (!LocalizationSystem.IsReady()) caption.SetText(string.Empty);
+            else caption.SetText(key);
         }
 
         private void StartLoadingLate()
@@ -164,16 +245,13 @@
         {
             this.progress.SetValue(progress);
 
-            if (!LocalizationSystem.IsReady()) caption.SetText(string.Empty);
-            else {
+            if (LocalizationSystem.IsReady()) {
                 var loaderCaption = manager.GetCaption();
                 if (!loaderCaption.IsNone()) {
                     this.previousKey = loaderCaption;
-                    caption.SetText(loaderCaption);
-                } else {
-                    caption.SetText(this.previousKey);
-                }
-            }
+                }
+            }
+            ShowCaption(this.previousKey);
         }
 
         private IEnumerator LoadingLateInit(Action action)
